Vectors of 12-, 28-, 68-, 76- and 96-byte elements get their element count and release size wrong once a block spans 2 GiB or more. The reserve paths accept such sizes: the 12-byte limit alone allows nearly 4 GiB. But the span from the first word to the end word is computed as a signed int, so it turns negative. The capacity then comes back as a huge bogus count, and the release tells the allocator a size a few bytes off from what was allocated. Counts and release sizes should be correct across the whole range the reserve limits permit.

Each vector header in this module holds three 4-byte words: the block start at offset 0, the in-use end at offset 4 and the capacity end at offset 8. Two kinds of routine measure the distance from the start to the capacity end. The release routines (cdm, cec, cen, ceo, cfw, cfx, cgf) turn it into a byte count for DeallocateBytes. The capacity queries (chh, cic) turn it into an element count. For element sizes that are not a power of two, all of them compute `*(int*)((IntPtr)h + 8) - (int)begin` as an int, divide it signed by the element size, and for the releases multiply back and cast to uint.

That is only correct while the span is below 2^31 bytes. The subtraction itself is harmless. Even if the block straddles 0x80000000, the wrapped int difference equals the true difference whenever that difference is small. Once the span reaches 2 GiB, though, the int result is negative. Signed division then truncates toward zero instead of flooring, so dividing and multiplying back no longer gives the original bit pattern.

These spans are within the range the code accepts. cdn checks against 357913941 twelve-byte elements precisely so that the byte size stays at or below 4294967292, and cgg does the same for 76-byte entries with 56512727. Both set the end word to start plus capacity times element size. So a header whose span is anywhere up to just under 4 GiB is legal by the module's own rules. The measuring code is the only part that silently assumes half of that.

Take cdn with capacity 200,000,000. The end word lies 2,400,000,000 bytes past the start. As an int that span is −1,894,967,296. Dividing by 12 truncates to −157,913,941, and multiplying back gives −1,894,967,292. Cast to uint, that is 2,400,000,004, so cdm hands DeallocateBytes four bytes more than chj allocated. chh on the same header returns −157,913,941 reinterpreted as uint, which is 4,137,053,355 elements instead of 200,000,000. Anything sizing or copying by that count would be badly wrong.

For 96-byte elements the error is larger. A capacity of 30,000,000 spans 2,880,000,000 bytes, which is −1,414,967,296 as an int. Truncating division gives −14,739,242 elements, so cic reports 4,280,228,054. cec releases −1,414,967,232 reinterpreted, which is 2,880,000,064 bytes, 64 more than allocated. The same pattern applies with 28, 68 and 76 bytes.

The allocation side probably relies on the release size matching the request. chj sends requests of 4096 bytes or more through AllocateManuallyAligned. Its comment says the block goes back through DeallocateBytes with the same byte count, and that both paths must stay matched. A large block is exactly the case where that matching matters and exactly the case that goes wrong here.

The fix is to read both words as unsigned, subtract as unsigned, and divide unsigned. An unsigned difference of two 32-bit addresses with end at or after start is the true span for every span below 2^32, wrapping included. Unsigned division floors, so dividing and multiplying back keeps only whole elements, as the existing comments describe. For the releases I write `((uint)(*(int*)((IntPtr)h + 8)) - (uint)(int)begin) / N * N` with unsigned literals. For chh and cic I write the same difference divided by the element size. With that, the 12-byte example gives 2,400,000,000 bytes and 200,000,000 elements, and the 96-byte example gives 2,880,000,000 bytes and 30,000,000 elements.

I considered changing the casts to long or adding checked arithmetic. Widening to 64 bits would also work, but the module treats all addresses and sizes as 32-bit words and DeallocateBytes takes a uint. Unsigned 32-bit arithmetic therefore covers the full permitted range without introducing a new width. Checked arithmetic would turn a large but legal vector into an exception, which is worse than the current behaviour.

I keep this to the spans that are divided, because division is where signedness changes the result. The power-of-two element sizes are measured with shifts, and they are a separate question that I do not need to settle here. I also leave the loop bounds alone: they walk from the first word to the offset-4 word by pointer equality and never form a signed span.

For ordinary spans under 2 GiB nothing observable changes. A 60-byte span for five 12-byte elements gives 60 bytes and 5 elements either way, and a 136-byte span of 68-byte records still gives two records and 136 bytes. Spans that are not a whole multiple of the element size still round down to whole elements, as before. The null-start check in each release is untouched, so an empty header still returns early and repeat releases still do nothing. The routines are called on `self` from elsewhere in the module with the same signatures, so callers are unaffected.

The comments need small updates. cdm's note about capacity times 12 bytes stays true but should say why the span is unsigned. cec's and ceo's rounding notes stay true. chh's and cic's summaries gain an example in the large range, so the documented behaviour matches the arithmetic. The releases without comments get a short pointer back to cdm's explanation.

A test should pin down chh and cic directly, since they are pure. Write 0x10000000 as the first word and 0x9F0D1800 as the end word, a span of 2,400,000,000 bytes. chh should return 200,000,000, and cic on a 2,880,000,000-byte span should return 30,000,000. Small spans such as 120 and 288 bytes should still give 10 and 3. For the releases, a test needs to capture the size passed to DeallocateBytes for a header with a fabricated large span and check that it equals the span rounded down to whole elements.

@@ -174,8 +174,10 @@
 			// the list holds once cfk has run.
 			begin = (std.lj*)(*(int*)h);
 			// Dividing and then multiplying by 12 gives capacity × 12 bytes. That is the size cdn
-			// asked chj for, because cdn sets the end word to start + capacity × 12.
-			DeallocateBytes(begin, (uint)((*(int*)((IntPtr)h + 8) - (int)begin) / 12 * 12));
+			// asked chj for, because cdn sets the end word to start + capacity × 12. The span is
+			// taken as unsigned: cdn admits blocks of 2 GiB and more, and a signed span would turn
+			// negative there and the division would truncate toward zero instead of flooring.
+			DeallocateBytes(begin, ((uint)(*(int*)((IntPtr)h + 8)) - (uint)(int)begin) / 12U * 12U);
 			*(int*)h = 0;
 			*(int*)((IntPtr)h + 4) = 0;
 			*(int*)((IntPtr)h + 8) = 0;
@@ -365,8 +367,9 @@
 			}
 			begin = (FileFormats.ObjectGeometry*)(*(int*)h);
 			// 96 is not a power of two, so the byte span is divided rather than shifted, then
-			// multiplied back to whole elements.
-			DeallocateBytes(begin, (uint)((*(int*)((IntPtr)h + 8) - (int)begin) / 96 * 96));
+			// multiplied back to whole elements. The span is unsigned, as in cdm, so blocks of
+			// 2 GiB or more are measured correctly.
+			DeallocateBytes(begin, ((uint)(*(int*)((IntPtr)h + 8)) - (uint)(int)begin) / 96U * 96U);
 			*(int*)h = 0;
 			*(int*)((IntPtr)h + 4) = 0;
 			*(int*)((IntPtr)h + 8) = 0;
@@ -505,7 +508,8 @@
 				cey(ptr);
 			}
 			begin = (std.mc*)(*(int*)h);
-			DeallocateBytes(begin, (uint)((*(int*)((IntPtr)h + 8) - (int)begin) / 12 * 12));
+			// Unsigned span, as in cdm.
+			DeallocateBytes(begin, ((uint)(*(int*)((IntPtr)h + 8)) - (uint)(int)begin) / 12U * 12U);
 			*(int*)h = 0;
 			*(int*)((IntPtr)h + 4) = 0;
 			*(int*)((IntPtr)h + 8) = 0;
@@ -528,9 +532,9 @@
 				bjn((FileFormats.C3MFTextureDesc*)((IntPtr)ptr + 8));
 			}
 			begin = (FileFormats.C3MFModelXmlWriter.UsedTextureRecord*)(*(int*)h);
-			// The span is divided by 68 and multiplied back, so only whole records are counted;
-			// 136 bytes give two records.
-			DeallocateBytes(begin, (uint)((*(int*)((IntPtr)h + 8) - (int)begin) / 68 * 68));
+			// The unsigned span is divided by 68 and multiplied back, so only whole records are
+			// counted; 136 bytes give two records.
+			DeallocateBytes(begin, ((uint)(*(int*)((IntPtr)h + 8)) - (uint)(int)begin) / 68U * 68U);
 			*(int*)h = 0;
 			*(int*)((IntPtr)h + 4) = 0;
 			*(int*)((IntPtr)h + 8) = 0;
@@ -868,7 +872,8 @@
 				dcu(ptr, 0U);
 			}
 			begin = (FileFormats.C3MFTextureStreamDesc*)(*(int*)h);
-			DeallocateBytes(begin, (uint)((*(int*)((IntPtr)h + 8) - (int)begin) / 28 * 28));
+			// Unsigned span, as in cdm.
+			DeallocateBytes(begin, ((uint)(*(int*)((IntPtr)h + 8)) - (uint)(int)begin) / 28U * 28U);
 			*(int*)h = 0;
 			*(int*)((IntPtr)h + 4) = 0;
 			*(int*)((IntPtr)h + 8) = 0;
@@ -890,7 +895,8 @@
 				blz(ptr);
 			}
 			begin = (std.gu*)(*(int*)h);
-			DeallocateBytes(begin, (uint)((*(int*)((IntPtr)h + 8) - (int)begin) / 12 * 12));
+			// Unsigned span, as in cdm.
+			DeallocateBytes(begin, ((uint)(*(int*)((IntPtr)h + 8)) - (uint)(int)begin) / 12U * 12U);
 			*(int*)h = 0;
 			*(int*)((IntPtr)h + 4) = 0;
 			*(int*)((IntPtr)h + 8) = 0;
@@ -966,7 +972,8 @@
 				dey((MeshTools.TextureInfo*)((IntPtr)ptr + 4));
 			}
 			begin = (MeshTools.MaterialInfo*)(*(int*)h);
-			DeallocateBytes(begin, (uint)((*(int*)((IntPtr)h + 8) - (int)begin) / 76 * 76));
+			// Unsigned span, as in cdm; cgg admits blocks of 2 GiB and more.
+			DeallocateBytes(begin, ((uint)(*(int*)((IntPtr)h + 8)) - (uint)(int)begin) / 76U * 76U);
 			*(int*)h = 0;
 			*(int*)((IntPtr)h + 4) = 0;
 			*(int*)((IntPtr)h + 8) = 0;
@@ -1219,10 +1226,11 @@
 
 	/// <summary>
 	/// Capacity in 12-byte elements, taken from the end and first words; a 120-byte span gives 10.
+	/// The span is unsigned, so a 2400000000-byte span gives 200000000.
 	/// </summary>
 	internal static unsafe uint chh(std.li* h)
 	{
-		return (uint)((*(int*)((IntPtr)h + 8) - *(int*)h) / 12);
+		return ((uint)(*(int*)((IntPtr)h + 8)) - (uint)(*(int*)h)) / 12U;
 	}
 
 	/// <summary>
@@ -1404,11 +1412,12 @@
 	}
 
 	/// <summary>
-	/// Capacity in 96-byte elements; a 288-byte span gives 3.
+	/// Capacity in 96-byte elements; a 288-byte span gives 3. The span is unsigned, so a
+	/// 2880000000-byte span gives 30000000.
 	/// </summary>
 	internal static unsafe uint cic(std.ln* h)
 	{
-		return (uint)((*(int*)((IntPtr)h + 8) - *(int*)h) / 96);
+		return ((uint)(*(int*)((IntPtr)h + 8)) - (uint)(*(int*)h)) / 96U;
 	}
 
 	/// <summary>
